The wearer's normal glasses come back in the wrong situations. If the hazmat suit is on and the gas mask is taken off, the glasses appear on top of the suit. If the gas mask is on and the suit is taken off, the glasses appear through the mask. The glasses should show only when neither the gas mask nor the suit covers the face.

Two items cover the normal glasses: the gas mask and the hazmat suit. Each one handles NormalGlasses on its own. When the gas mask comes off, toggleGasMask calls NormalGlasses.SetActive(true) without checking anything. When the suit comes off, toggleHazmat does the same. Neither branch asks whether the other cover is still on. Nothing visible in these branches stops the mask and the suit from being worn together, so the order in which they come off decides whether the glasses end up on the outside.

Here are the two failing sequences. First, put on the suit, then put on the mask, then take the mask off. The mask's off branch shows NormalGlasses while isHazmat is still true, so the glasses float over the suit. Second, put on the mask, then the suit, then take the suit off. The suit's off branch shows NormalGlasses while isGasMask is still true, so the glasses show through the mask. In both cases the correct result is hidden glasses. The glasses should only reappear after the last of the two covers is gone.

Patching each branch with a check on the other flag would work, but it puts the same rule in two places, and any later cover would need the same change in both. I prefer one private method that sets NormalGlasses to !isGasMask && !isHazmat, with both off branches calling it. The call has to come after the flag is updated. In toggleGasMask I move the call below isGasMask = false. In toggleHazmat I put it after isHazmat = false. That line already comes after the Boots toggle has been switched off and toggleAllLegs has run, so the boots cascade cannot interfere. That cascade goes into toggleBoots, which probably switches the hazmat toggle off again, but that toggle already holds false by then, so no second call should follow. The put-on branches keep hiding the glasses as they do today. The new rule also gives false whenever either cover is on, so those branches need no change.

The comment in toggleGasMask says the normal glasses are "shown again when it comes off". That stops being true while the suit is on, so it needs to say that the glasses return only if the suit is not covering them either. Removing the mask through the sunglasses or protective-glasses toggles still goes through the same off branch, so those paths get the fix too. The change adds no public member and renames nothing, and toggleAll is untouched.

A test should check both orderings. Suit on, mask on, mask off should leave NormalGlasses inactive, and then suit off should make it active. Mask on, suit on, suit off should leave it inactive, and then mask off should make it active. Single-item cases should behave exactly as before: mask on and off alone, or suit on and off alone, both end with NormalGlasses active.

@@ -207,8 +207,8 @@
 		if (isGasMask)
 		{
 			GasMask.SetActive(false);
-			NormalGlasses.SetActive(true);
 			isGasMask = false;
+			updateNormalGlasses();
 		}
 		else
 		{
@@ -229,11 +229,21 @@
 					protectiveGlassesToggle.isOn = false;
 				}
 			}
-			// Normal glasses are hidden under the mask and shown again when it comes off.
+			// Normal glasses are hidden under the mask and shown again when it comes off, unless
+			// the hazmat suit still covers them.
 			NormalGlasses.SetActive(false);
 			GasMask.SetActive(true);
 			isGasMask = true;
 		}
+	}
+
+	/// <summary>
+	/// Normal glasses are shown only while neither the gas mask nor the hazmat suit covers them.
+	/// Call after the matching is* flag has been updated.
+	/// </summary>
+	private void updateNormalGlasses()
+	{
+		NormalGlasses.SetActive(!isGasMask && !isHazmat);
 	}
 
 	public void toggleBoots()
@@ -300,12 +310,13 @@
 		{
 			Hazmat.SetActive(false);
 			Body.SetActive(true);
-			NormalGlasses.SetActive(true);
 			NormalCap.SetActive(true);
 			// Boots always come off together with the suit.
 			UnityEngine.GameObject.Find("Boots Toggle").GetComponent<UnityEngine.UI.Toggle>().isOn = false;
 			toggleAllLegs();
 			isHazmat = false;
+			// Normal glasses come back only if the gas mask is not still covering them.
+			updateNormalGlasses();
 		}
 		else
 		{
